When a ready-to-order signal arrives while a food menu is open, it is lost. The menu button stays non-interactable after the menu closes, and the player has to wait for another signal that may never come. A signal received while the menu is open should take effect when that menu closes: the button becomes interactable and the interactable preference is announced. If a recipe is ordered before the close, the waiting signal no longer counts. Closing a menu that is already interactable should still give the hint, and signals received while the menu is closed should work as they do now.

The ready-to-order subscription filters on isClosed, so it reacts only when the menu happens to be closed at the moment the event is published. If the menu is open, the event goes nowhere: nothing is set, nothing is published, and nothing records that the signal came. The comment above it says so plainly, dropped and not queued. The close handler cannot make up for it, because it only looks at whether Interactable is already true, and in that case publishes the hint.

The result depends on timing the player does not control. Take a menu that is open with Interactable false. ReadyToOrderEvent arrives and the Where clause discards it. The player closes the menu, isClosed becomes true, but Interactable is still false, so the condition for the hint fails and nothing is published. The button stays dead until some later ReadyToOrderEvent. Had the same event come just after the close, the button would be live. Whether a second event ever follows depends on the publisher, which still has to be checked, but this handler should not rely on it.

I want the signal to be remembered per menu and settled on the close. A local boolean beside isClosed fits best, since that value is already shared between the close handler and the ready handler of one entity in the same way. A field on the system would mix several food menus together: one menu closing could use up a signal that another, still open, is holding. A local also starts fresh each time the entity is wired up, so no old signal is carried into a new set of subscriptions.

I could instead make the button interactable immediately, even with the menu open, by removing the filter. That is less code, but it changes more. The interactable preference would go out while the menu is still open, and the following close would publish HintPreference instead of InteractablePreference, because Interactable would already be true. The present filter clearly means that the change waits for a closed menu, so I keep that rule and only stop losing the signal. A Boolean is enough rather than a count, since two ready signals during one opening ask for the same state.

The close handler needs a clear order of precedence. If Interactable is already true at the close, the hint is published exactly as today, even if another ready signal came while the menu was open; that signal asked for a state which already holds. Only when Interactable is false and a signal is waiting does the close make the button interactable. In both cases the waiting signal is used up, otherwise it could revive the button on a much later close. I read it into a local and clear it before publishing, so anything that reacts to the preference by publishing further events meets a settled state.

The recipe handler has to take part too. Suppose the menu is open, a ready signal is held, and then RecipeOrderedEvent arrives. That handler sets Interactable to false and publishes NotInteractablePreference whatever the menu state. If the held signal survived, closing the menu would switch the button back on right after the order switched it off. So an order also clears the waiting signal. The reverse sequence, an order followed by a fresh ready signal while the menu is still open, keeps the newer signal and applies it on the close, which is the case I most want to work.

With the first example under the new lines, the open menu takes ReadyToOrderEvent and sets isReadyPending to true, while Interactable stays false and nothing is published. On the close, wasReadyPending is true and Interactable is false, so Interactable becomes true and InteractablePreference goes out once. Opening and closing again then publishes HintPreference, since the button is now interactable and no signal is waiting. If RecipeOrderedEvent comes between the signal and the first close, the close publishes nothing and Interactable remains false.

Making the button interactable now happens from two places, so I put the assignment and its publish into one small private method, in the same order as the present ready handler: value first, then the event. Both paths then look the same to listeners. The file's opening summary and the comment on the shared isClosed value also need new wording, because they describe a filter and a closed-only reaction that no longer hold.

The existing tests in InventoryTests already check the interactable value and the last published preference, so the new cases fit there. They should pin that a ready signal during an open menu changes nothing until the close, that the close then yields the interactable preference and not the hint, that an order in between cancels it, and that a signal received while already interactable still ends in the hint. A further case with two menus would be worthwhile, with a signal held by one and the other closed.

@@ -2,8 +2,10 @@
  * Switches the food menu between interactable, non-interactable and hint states by setting
  * Interactable and publishing enabler preference events. The menu starts non-interactable on
  * enable, and that preference is published one frame later. For each food menu entity, a
- * ReadyToOrderEvent while the menu is closed makes it interactable. A RecipeOrderedEvent makes it
- * non-interactable again. Closing the menu while it is interactable publishes the hint preference.
+ * ReadyToOrderEvent makes it interactable, at once if the menu is closed and otherwise when the
+ * menu closes. A RecipeOrderedEvent makes it non-interactable again and cancels a ready signal that
+ * still waits for the close. Closing the menu while it is already interactable publishes the hint
+ * preference.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -48,34 +50,67 @@
         {
             var foodMenu = entity.GetComponent<FoodMenuComponent>();
             // Defaults to closed until IsClosed reports. The close handler and the ready-to-order
-            // filter for this entity share this value.
+            // handler for this entity share this value.
             var isClosed = true;
+            // True while a ready signal that arrived with the menu open waits for the close. Kept
+            // per entity, so one menu closing does not use up a signal held by another.
+            var isReadyPending = false;
 
             foodMenu.IsClosed.DistinctUntilChanged().Subscribe(b =>
             {
                 isClosed = b;
-                // The hint appears only on closing while interactable. Opening the menu updates
-                // isClosed without publishing anything.
-                if (isClosed && Interactable.IsInteractable.Value)
+                // Opening the menu updates isClosed without publishing anything.
+                if (!isClosed)
+                {
+                    return;
+                }
+
+                // Every close uses up the waiting signal, and does so before anything is published.
+                var wasReadyPending = isReadyPending;
+                isReadyPending = false;
+
+                // The hint appears only on closing while already interactable. It takes precedence
+                // over a waiting signal, which asks for the state that already holds.
+                if (Interactable.IsInteractable.Value)
                 {
                     EventSystem.Publish<EnablerPreferenceChangedEvent>(new EnablerPreferenceChangedEvent(HintPreference));
                 }
+                else if (wasReadyPending)
+                {
+                    MakeInteractable();
+                }
             }).AddTo(Disposer).AddTo(foodMenu.Disposer);
 
-            // A ready signal that arrives while the menu is open is dropped, not queued.
-            EventSystem.OnEvent<ReadyToOrderEvent>().Where(_ => isClosed).Subscribe(evt =>
+            // A ready signal that arrives while the menu is open waits for the close. Several
+            // signals during one opening count as one.
+            EventSystem.OnEvent<ReadyToOrderEvent>().Subscribe(evt =>
             {
-                Interactable.IsInteractable.Value = true;
-                EventSystem.Publish<EnablerPreferenceChangedEvent>(new EnablerPreferenceChangedEvent(InteractablePreference));
+                if (isClosed)
+                {
+                    MakeInteractable();
+                }
+                else
+                {
+                    isReadyPending = true;
+                }
             }).AddTo(Disposer).AddTo(foodMenu.Disposer);
 
-            // Unlike the ready handler, this one applies whether or not the menu is closed.
+            // Unlike the ready handler, this one applies at once whether or not the menu is closed.
+            // It also cancels a waiting signal, so the close does not undo the order.
             EventSystem.OnEvent<RecipeOrderedEvent>().Subscribe(e =>
             {
+                isReadyPending = false;
                 Interactable.IsInteractable.Value = false;
                 EventSystem.Publish<EnablerPreferenceChangedEvent>(new EnablerPreferenceChangedEvent(NotInteractablePreference));
             }).AddTo(Disposer).AddTo(foodMenu.Disposer);
         }).AddTo(Disposer);
     }
     #endregion
+    #region Private methods
+    private void MakeInteractable()
+    {
+        Interactable.IsInteractable.Value = true;
+        EventSystem.Publish<EnablerPreferenceChangedEvent>(new EnablerPreferenceChangedEvent(InteractablePreference));
+    }
+    #endregion
 }
